PELTAVIARobotManager's IsOpen starts as true and is never updated when the popup closes, so anything reading it can take a dismissed popup for an open one. It should match whether the popup is showing, including after reopening, and bindings should see it change.

IsOpen is a plain auto-property initialised to true, and the end of the constructor only hides the upload grid and the busy indicator. Nothing in these lines connects the property to the popup's lifetime, so it keeps saying true after a dismissal unless some code remembers to assign it. It also raises no notification, so a binding to it would never refresh even if someone did assign it.

The toolkit's popup base already raises Opened and Closed, so I hook both at the end of the constructor and let them drive IsOpen. Setting the flag inside a single close callback would be smaller, but it would miss any dismissal that does not go through that callback, such as a tap outside the popup. I need Opened as well as Closed because the program keeps a lazily created shared instance of this class, which is probably shown more than once; with Closed alone, the flag would stay false from the first dismissal onwards. The class has other constructors too, and whether they need the same two subscriptions still has to be checked.

The property keeps its public getter and setter, and the new _isOpen field starts as true, so a freshly built popup reads as it does today and existing assignments still compile. The setter returns early when the value is unchanged, which means the first Opened after construction raises no notification. A real change calls OnPropertyChanged, which the popup inherits as a bindable object. The summary comment has to describe the new behaviour, since it only mentions the starting value.

Take a popup that is built, shown and dismissed. Today IsOpen reads true at all three points; with the new lines it reads true, true, then false, with one notification at the dismissal. Showing the same instance again leaves it at true today, and moves it from false back to true afterwards, with a second notification. A test should pin down that sequence, and also that assigning the current value by hand raises nothing.

@@ -22,6 +22,7 @@
 	private PELTAVIARobotViewModel? _viewModel;
     private PELTAVIARobotListViewModel? listVM;
     private PELTAVIARobotEditViewModel? editVM;
+    private bool _isOpen = true;
 	
 	protected override void OnHandlerChanged()
     {
@@ -84,11 +85,27 @@
 		VerticalOptions = LayoutOptions.Fill;
         uploadprogGrid.IsVisible = false;
         busyIndicator.IsVisible = false;
-        
+
+        // The same popup can be shown again, so both directions are tracked.
+        Opened += (_, _) => IsOpen = true;
+        Closed += (_, _) => IsOpen = false;
     }
     /// <summary>
-    /// Starts as true when the popup is built.
+    /// Starts as true when the popup is built, then follows the popup as it closes and reopens.
+    /// Raises a property change only when the value differs.
     /// </summary>
-    public bool IsOpen { get; set; } = true;
+    public bool IsOpen
+    {
+        get => _isOpen;
+        set
+        {
+            if (_isOpen == value)
+            {
+                return;
+            }
+            _isOpen = value;
+            OnPropertyChanged();
+        }
+    }
 
 }
